The selection and commit accessors in PdfListField are harder to follow than the behaviour behind them deserves. SelectedValue looks up the selected item on its own in both its getter and its setter, repeating what SelectedItem already does. The CommitOnSelChange setter tests a negated field and leaves early from the middle. Draw is overridden only to call its base. Tidy this so that the selected-item lookup lives in one place and the rest reads straight through. Nothing a caller sees may change: same values, same exceptions, same dictionary entries and flags.

The selected item is looked up with this.items[this.selectedIndex] in three places: the SelectedValue getter, the SelectedValue setter and SelectedItem. All three mean the same thing, yet a maintainer has to compare them to be sure of that. If the meaning of the selection ever shifts, three expressions have to move together. The root cause is simply that SelectedValue never makes use of the property beside it, so I want SelectedItem to own the lookup and SelectedValue to go through it.

For the getter that leaves a single return of SelectedItem.Value. The setter keeps a local, because it reads the item's Value and may then write it, and one lookup per call is what happens today. I also keep the comparison before the assignment. Dropping it would be shorter, but assigning Value on an item probably updates something underneath, and I don't want to trigger that for an equal string. The null check stays ahead of the lookup, so assigning null still gives ArgumentNullException whatever the selection is.

Take items whose values are Red, Green and Blue with selectedIndex at 1. Today the getter fetches the item at 1 and returns Green; afterwards SelectedItem fetches that same item and the getter returns Green. Assigning Lime changes the second item's Value under both forms and leaves the index at 1. Assigning Green finds the strings equal and writes nothing, again under both.

The unset state deserves care, since selectedIndex starts at -1. Both forms index the collection with -1 in that case, so whatever the collection does with it reaches the caller unchanged. SelectedItem reads the items field directly, and I leave that alone: switching to a property that might build a collection on demand could alter how an untouched field fails. The summary above selectedIndex says that SelectedValue and SelectedItem each index with the value, which stops being accurate, so I reword it to say that SelectedItem indexes and SelectedValue goes through it.

The CommitOnSelChange setter stores the new value, then asks whether the stored field is false, clears the flag and returns, and otherwise falls through to setting it. An if/else on value says the same without negation or an early exit. Going from false to true, the present code skips the negated branch and reaches the line that sets FieldFlags.CommitOnSelChange; the new code enters the first branch and sets the same flag. Going from true to false, both clear it. Assigning true when it is already true is stopped by the outer comparison, which I don't touch. I considered dropping the private bool and deriving the answer from Flags, but if other code writes Flags directly the property could begin to answer differently, so that is not a pure simplification.

The write of "V" has a smaller version of the same roundabout style. It spreads a one-element array over four lines and reads back the field that was assigned just before. Using value on one line is equivalent: with an index of 2, the array holds 2 either way. The assignment still comes before PutEntry, and both remain inside the check that the index really differs.

The Draw override contains nothing but base.Draw(), so it can go and the inherited method takes its place. PdfListBoxField derives from this class and its own Draw calls base.Draw(); that call still compiles and resolves to the inherited implementation, which it already reaches through the forwarding override. The base method cannot be abstract, because the present body calls it. Initialize is a different matter, as it writes "FT" after its base call, so it stays.

A test should pin down behaviour rather than structure: SelectedValue equals SelectedItem.Value after the index is set, assigning SelectedValue renames the item without moving the selection, and assigning null throws ArgumentNullException. For the flag, it should turn CommitOnSelChange on, repeat the assignment, then turn it off, checking that only that bit of Flags moves. Drawing a list box before and after and comparing the output would cover the override.

@@ -13,8 +13,8 @@
     {
         private PdfListFieldItemCollection items;
         /// <summary>
-        /// -1 means nothing is selected yet; SelectedValue and SelectedItem index with this value,
-        /// so they depend on SelectedIndex having been set first.
+        /// -1 means nothing is selected yet; SelectedItem indexes with this value and SelectedValue
+        /// goes through SelectedItem, so both depend on SelectedIndex having been set first.
         /// </summary>
         private int selectedIndex = -1;
         private bool commitOnSelChange;
@@ -59,10 +59,7 @@
                 if (this.selectedIndex != value)
                 {
                     this.selectedIndex = value;
-                    this.Dictionary.PutEntry("V", new PdfArray2(new int[]
-                    {
-                        this.selectedIndex
-                    }));
+                    this.Dictionary.PutEntry("V", new PdfArray2(new int[] { value }));
                 }
             }
         }
@@ -70,8 +67,7 @@
         {
             get
             {
-                PdfListFieldItem pdfListFieldItem = this.items[this.selectedIndex];
-                return pdfListFieldItem.Value;
+                return this.SelectedItem.Value;
             }
             // Changes the Value of the currently selected item itself; it does not move the
             // selection to another item.
@@ -81,10 +77,10 @@
                 {
                     throw new ArgumentNullException("Value");
                 }
-                PdfListFieldItem pdfListFieldItem = this.items[this.selectedIndex];
-                if (pdfListFieldItem.Value != value)
+                PdfListFieldItem selectedItem = this.SelectedItem;
+                if (selectedItem.Value != value)
                 {
-                    pdfListFieldItem.Value = value;
+                    selectedItem.Value = value;
                 }
             }
         }
@@ -92,6 +88,8 @@
         {
             get
             {
+                // The only place that turns the selected index into an item; SelectedValue
+                // reads and writes through it.
                 return this.items[this.selectedIndex];
             }
         }
@@ -108,18 +106,16 @@
                 if (value != this.commitOnSelChange)
                 {
                     this.commitOnSelChange = value;
-                    if (!this.commitOnSelChange)
+                    if (value)
+                    {
+                        this.Flags |= FieldFlags.CommitOnSelChange;
+                    }
+                    else
                     {
                         this.Flags &= ~FieldFlags.CommitOnSelChange;
-                        return;
                     }
-                    this.Flags |= FieldFlags.CommitOnSelChange;
                 }
             }
-        }
-        internal override void Draw()
-        {
-            base.Draw();
         }
         protected override void Initialize()
         {
